The pairwise report always prints the subject row in full, so in a near-identical alignment the few mismatches are buried among matching letters and must be picked out by comparing two rows. Let callers of the alignment's text report ask for a view in which subject residues identical to the query, regardless of letter case, appear as dots, leaving only differing residues and gaps spelled out. Positions, row widths and the mid line must not change, and existing calls must print exactly what they print today.

The report method walks the alignment in chunks of width columns and prints, for each chunk, the query row, the mid line and the subject row. The subject row is cut straight from BottomAlign, so every residue is spelled out whether or not it agrees with the query. For a divergent protein hit that is what one wants. For a hit with a handful of mismatches over several hundred columns, the interesting columns have to be found by eye, and the mid line helps only by absence, since a mismatch there is probably just a blank or a weaker mark.

The usual remedy in alignment reports is to print a dot where the subject repeats the query, and the class holds all it needs for that: both gapped rows, column for column. I make it an optional last argument of the existing method, off by default. The calls I know of, ToString(1, 1, 60) and ToString(QStep, SStep, 60), keep compiling and keep their output. A separate report method would have to repeat the chunking and the position bookkeeping. The one cost of an optional argument is that anything compiled against the old three-argument signature must be rebuilt, which is probably no concern for code built together.

I could derive the dots from AlignmentLine instead, but that ties the result to whatever symbols the mid line uses for a match, and the method already allows for AlignmentLine being null. Comparing the two rows directly has neither problem. I compare without regard to case, because a lower-case stretch in one row is probably masking and not a different residue; calling a masked but equal base a mismatch would defeat the purpose. The mid line itself is left alone, so it still separates conservative substitutions from plain mismatches where it marks them.

Gaps are the case that needs care. A gap in the subject must stay a dash even if the query also has a dash in that column, because a dot stands for a residue and the subject's printed coordinates depend on how many residues a row holds. So the comparison skips dashes in the bottom row explicitly. A gap in the query needs no rule of its own: the subject residue opposite it differs from a dash and is printed as its letter. The dotted row has the same length as the original, so I can build it once before the loop and cut it by the same offsets, and the step and direction handed to AppendRow are untouched.

Take a top row ACGTAC and a bottom row ACCT-C, both starting at position 1 and running forward, with steps of 1 and width 60. Today the subject row reads ACCT-C. With the dots requested it reads ..C.-. and still holds five residues, so it should end at position 5 as before. With acgt over ACGA, today's row is ACGA and the dotted one is ...A, which shows the case rule at work.

If the two rows differ in length, the comparison stops at the shorter one and any remaining subject letters stay as they are. I do not try to repair such an alignment. Ambiguity letters such as N or X get no special treatment: a dot means the same letter in both rows, and whether such a pair also counts towards IdentityPct is a separate question.

A test should pin that the three-argument call and an explicit false give identical text, and that the dotted output matches the examples above. It should also cover a query gap, where AC-T over ACGT must give ..G. for the subject, and an alignment longer than the width, ideally on a reversed span with a step of 3, checking that every printed position equals the one in the plain report. That last check is the one that would catch a gap wrongly turned into a dot.

@@ -23,22 +23,43 @@
         /// row's query line with its first and last one-based positions, the mid line, and the
         /// subject line. A residue covers <paramref name="topStep"/> positions of the top span
         /// (3 for a translated nucleotide row) and <paramref name="bottomStep"/> of the bottom.
+        /// With <paramref name="dotIdentities"/> the subject line has '.' in place of each residue
+        /// that equals the query's in the same column, so that only differences and gaps stand
+        /// out; the positions and the mid line are the same either way.
         /// </summary>
-        public string ToString(int topStep, int bottomStep, int width)
+        public string ToString(int topStep, int bottomStep, int width, bool dotIdentities = false)
         {
             if (string.IsNullOrEmpty(TopAlign) || string.IsNullOrEmpty(BottomAlign))
                 return "";
             var mid = AlignmentLine ?? "";
             int topPos = TopSpan.Start + 1, bottomPos = BottomSpan.Start + 1;
             int numWidth = Math.Max(Math.Max(TopSpan.Start, TopSpan.End), Math.Max(BottomSpan.Start, BottomSpan.End)).ToString().Length + 1;
+            var bottom = dotIdentities ? WithDots(TopAlign, BottomAlign) : BottomAlign;
             var sb = new StringBuilder();
             for (int i = 0; i < TopAlign.Length; i += width)
             {
                 int len = Math.Min(width, TopAlign.Length - i);
                 AppendRow(sb, "Query", TopAlign.Substring(i, len), ref topPos, topStep, TopSpan.Delta, numWidth);
                 sb.Append(' ', 7 + numWidth).AppendLine(mid.PadRight(i + len).Substring(i, len).TrimEnd());
-                AppendRow(sb, "Sbjct", BottomAlign.Substring(i, Math.Min(len, BottomAlign.Length - i)), ref bottomPos, bottomStep, BottomSpan.Delta, numWidth);
+                AppendRow(sb, "Sbjct", bottom.Substring(i, Math.Min(len, bottom.Length - i)), ref bottomPos, bottomStep, BottomSpan.Delta, numWidth);
                 sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The bottom row with '.' in each column where it has the same letter as the top row,
+        /// whatever the case. Gaps stay '-', so the row keeps its length and its residue count.
+        /// </summary>
+        private static string WithDots(string top, string bottom)
+        {
+            var sb = new StringBuilder(bottom);
+            int columns = Math.Min(top.Length, bottom.Length);
+            for (int i = 0; i < columns; i++)
+            {
+                char c = bottom[i];
+                if (c != '-' && char.ToUpperInvariant(c) == char.ToUpperInvariant(top[i]))
+                    sb[i] = '.';
             }
             return sb.ToString();
         }
